A bot's bet decision reports its estimated win chance only inside the Reason text, and not at all as a number. Callers that want to show or compare that estimate have to parse a string. The decision should expose the estimated chance directly, including for skipped bets.

ChooseBet turns the noisy strength gap into `probability`, the estimated chance that side A wins. From that value it derives `edge`, the skip decisions and the stake. Then the value is dropped. The only trace left is the formatted `{Math.Max(probability, 1 - probability):0.00}` in the reason of a placed bet, and `({probability:0.00})` in the "too close to call" reason. The "cannot afford a bet" reason carries no number at all. The shopper probably only writes Reason into its status line today. Any status display, log or test that wants the estimate has to parse localised text, and for the gold-limited skip it cannot get it at all.

I want BetDecision to carry the estimate as a number, as the chance for side A. I prefer that over "chance of the chosen side" because it stays meaningful when Side is null, and the chosen side's confidence follows from it. So I also add a small Confidence property, max(ChanceA, 1 - ChanceA), the same figure the reason prints. Changing the Reason format, or adding a second decision type, would break the exact reason strings the tests compare against. So the texts stay exactly as they are.

The constructor gets an optional `chanceA` parameter that defaults to 0.5, meaning no information. Existing `new BetDecision(side, amount, reason)` calls still compile. ChooseBet passes `probability` on all three returns, so a skipped bet still reports what the bot believed. The rng draw and every decision stay unchanged, and only the returned object gains a value. The class summary needs a word about the new member.

For example, ChooseBet(0, 3, …) with full quality has no noise. The estimate is -3, so probability is about 0.27. Side is B, and the reason says 0.73. With the change, ChanceA is about 0.27 and Confidence about 0.73. With only 20 gold the same call still returns "cannot afford a bet (20 gold)", now with ChanceA about 0.27 instead of nothing. A test should check that ChanceA lies below 0.5 exactly when Side is B, and that Confidence matches the number in the reason to two decimals.

@@ -259,17 +259,19 @@
         // An edge under 0.06 means a chance between 0.44 and 0.56, roughly a gap under 0.72. This
         // test runs before the gold test, so a close duel reports that reason even when the bot is
         // short of gold.
+        // Every outcome carries the estimated chance for A, so skipped bets still report it.
         if (edge < 0.06)
-            return new BetDecision(null, 0, $"too close to call ({probability:0.00})");
+            return new BetDecision(null, 0, $"too close to call ({probability:0.00})", probability);
         if (affordable < minBet)
-            return new BetDecision(null, 0, $"cannot afford a bet ({gold} gold)");
+            return new BetDecision(null, 0, $"cannot afford a bet ({gold} gold)", probability);
 
         // The stake grows with the edge and is clamped to [minBet, affordable], a range that is
         // non-empty after the check above. For example, 1000 gold with edge 0.2 gives 150 when
         // maxBet allows it.
         int amount = Math.Max(minBet, Math.Min(affordable, (int)Math.Round(gold * (0.05 + edge * 0.5))));
         DuelSide side = probability > 0.5 ? DuelSide.A : DuelSide.B;
-        return new BetDecision(side, amount, $"{side} wins with {Math.Max(probability, 1 - probability):0.00} (estimate)");
+        return new BetDecision(side, amount, $"{side} wins with {Math.Max(probability, 1 - probability):0.00} (estimate)",
+                               probability);
     }
 
     /// <summary>
@@ -283,15 +285,17 @@
 }
 
 /// <summary>
-/// Outcome of ChooseBet, with Reason describing the choice in words.
+/// Outcome of ChooseBet, with Reason describing the choice in words and ChanceA giving the
+/// estimate behind it.
 /// </summary>
 public sealed class BetDecision
 {
-    public BetDecision(DuelSide? side, int amount, string reason)
+    public BetDecision(DuelSide? side, int amount, string reason, double chanceA = 0.5)
     {
         Side = side;
         Amount = amount;
         Reason = reason;
+        ChanceA = chanceA;
     }
 
     /// <summary>The side to bet on, or null to skip.</summary>
@@ -301,4 +305,11 @@
     /// </summary>
     public int Amount { get; }
     public string Reason { get; }
+    /// <summary>
+    /// Estimated chance that side A wins, from the same noisy estimate that chose the side.
+    /// ChooseBet sets it for skipped bets too; 0.5 means no estimate was given.
+    /// </summary>
+    public double ChanceA { get; }
+    /// <summary>Estimated chance of the more likely side, as printed in Reason.</summary>
+    public double Confidence => Math.Max(ChanceA, 1 - ChanceA);
 }
